Loading a database into memory with MoveDBToMemory can take a while for a large file, and the caller hears nothing until the finished connection comes back. A program cannot show how far the load has got, or which table or index is being waited on. Let a caller optionally follow the load: after each table, index or view is finished, it should learn the kind, the name, how many of that kind are done and how many there are in all. Existing calls must keep working as they do now, and the background move, MoveToMemoryDB, is not part of this.

MoveDBToMemory does its work in three stages: it copies tables, then builds indexes, then creates views. Each stage queues its SQL commands on a ThreadPoolWait, except the CREATE TABLE statements, which run directly in the loop, and blocks in WaitOne before the next stage begins. The method's only output is the connection it returns at the end, so between the call and the return the caller has no information at all.

The information itself is easy to come by. Every queued piece of work is one command for one named object, and the moment its ExecuteNonQuery returns is the moment that object is done. What the present code lacks is somewhere to send that fact, and a total to set it against. The loops create and queue as they walk the source's tables and indexes, so when the first copy finishes, the number of objects the stage will handle may not be known yet.

That second point shapes the change. I want each report to carry a finished count and a total, because a count alone cannot drive a progress bar. So each stage first collects what it is going to handle into a list, and then walks that list to create and queue. The filters stay in the first walk, which means the total counts only objects that pass them. Counting the raw collection would be simpler, but a caller who asks for two tables out of thirty would then see a bar that stops at two of thirty.

The caller's side is an optional last parameter on MoveDBToMemory, a MoveProgressHandler that defaults to null. I know of two callers, the connection factory and a small wrapper in the import code, and both pass a path and two arrays by position. They compile unchanged and get no reports. An event would be the other obvious shape, but the method is static, so the event would have to be static too, and two loads running at once would report to each other's listeners.

I report per stage and do not keep one running number over all three. Copying a table and creating a view cost very different amounts of time, so a single count would look precise while meaning little. With MoveStage in the report, a caller can label the stage or weigh the three as it likes. The stages already run strictly in sequence because of the WaitOne calls, so the enum order Tables, Indexes, Views is also the order in which reports arrive.

Take a source with tables Words, Files and Words_content_data, one index IX_Words, no views, and null for both arrays. The present lines skip Words_content_data, copy the other two, build the index and return the connection, with nothing said on the way. Under the new lines the same work happens, and a handler receives Tables with 1 of 2, Tables with 2 of 2, and then Indexes, IX_Words, 1 of 1. Which of Words and Files comes first depends on which copy finishes first.

If the same caller passes only Words in the tables array and an empty indexes array, the list for the first stage holds one entry and the handler receives a single report, Tables, Words, 1 of 1. The index stage selects nothing, so it sends nothing, and neither does the view stage. I think silence is right for an empty stage: a report is about a finished object, and inventing one with no name would force every handler to deal with a special case.

The copies run on pool threads, so several may finish at nearly the same time. If the counting were a bare increment, two reports could carry the same number. An interlocked increment would fix the number but not the order, since the thread holding 2 could call the handler before the thread holding 1. I therefore put the count and the call under one lock, in a small private class, MoveProgress, made once per stage. The handler sees 1, 2, 3 in order and is never entered by two threads at once, so it needs no locking of its own against other reports of the same load.

Holding a lock while calling outside code deserves a second look. The lock belongs to the MoveProgress object, which nobody outside the method can reach, so the handler cannot take it in a conflicting order. The cost is that a slow handler delays other finished work from being reported. For a handler that sets a label or stores a number this is nothing, and the reports are as few as the objects.

There is a real trap for window programs. The thread that calls MoveDBToMemory sits in WaitOne while the workers run, and the handler runs on a worker. If the handler then does a blocking call back to that waiting thread, neither can go on. I could avoid this only by reporting from the calling thread, which would mean replacing the wait with a queue of messages, far more than this needs. So I state both facts in the remarks on the delegate: reports come on worker threads, and the handler must not wait for the thread that started the load.

Failures need no new path. The report follows ExecuteNonQuery inside the same queued delegate, so a command that throws never reaches it, and an object that failed is never counted as finished. An exception thrown by the handler itself leaves the delegate just as one from the command does. What the pool wrapper does with that still has to be checked, so the remarks tell the handler not to throw.

One detail of the queued delegates matters. The present lines capture only the command variable, which is declared inside the loop body and so is fresh on each turn. My delegates also need the object's name, and reading it from the foreach variable would be unsafe with older C# compilers, where that variable is shared by all turns and a late worker could report the wrong name. I copy the name to a local in the body, next to the command, which is right under every compiler version.

Splitting each loop changes the timing slightly but not the outcome. All of a stage's objects are now read from the source description before the first is created, where before the two were interleaved. The order in which tables are created and copies queued stays the order of the source, the SQL text is the same, and every stage still ends with its own WaitOne. Without a handler the only extra work is the list and a call to Report that returns at once.

A test should use a small database file with a few tables, one of them named with _content_data, an index and a view. It should pin that the counts in each stage run from 1 up to the total without gaps, that the total leaves out skipped and unselected objects, that all reports of one stage come before the next, and that each selected name appears exactly once. A second case should call with three arguments and check that the returned connection holds the same tables, indexes and views as when a handler is given.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// The stages of a load into memory, in the order in which they run.
+        /// </summary>
+        public enum MoveStage
+        {
+            Tables,
+            Indexes,
+            Views
+        }
+
+        /// <summary>
+        /// Receives the progress of a load into memory, once for each object that is finished.
+        /// </summary>
+        /// <param name="stage">The stage that the finished object belongs to.</param>
+        /// <param name="name">The name of the finished table, index or view.</param>
+        /// <param name="completed">The number of objects finished in this stage, including this one.</param>
+        /// <param name="total">The number of objects that this stage handles in all.</param>
+        /// <remarks>
+        /// The handler is called on worker threads, one call at a time. It must not throw, and it
+        /// must not wait for the thread that started the load, because that thread is blocked
+        /// until the load is done.
+        /// </remarks>
+        public delegate void MoveProgressHandler(MoveStage stage, string name, int completed, int total);
+
+        /// <summary>
         /// The user-defined description of this DB.
         /// </summary>
         public string Desc
@@ -256,7 +280,8 @@
         /// <param name="path">The filepath of the database.</param>
         /// <param name="tables">An array of tables to move to memory; if null, all tables are moved to memory.</param>
         /// <param name="indexes">An array of indexes to move to memory; if null, all indexes are moved to memory.</param>
-        public static SQLiteConnection MoveDBToMemory(string path, string[] tables = null, string[] indexes = null)
+        /// <param name="progress">Is called after each table, index or view is finished; if null, no progress is reported.</param>
+        public static SQLiteConnection MoveDBToMemory(string path, string[] tables = null, string[] indexes = null, MoveProgressHandler progress = null)
         {
             SQLiteDatabase current = new SQLiteDatabase(path, null);
 
@@ -276,6 +301,9 @@
             attachCmd.ExecuteNonQuery();
 
             #region Get all tables;
+            // The tables are selected before any is copied, so that the total is known when the
+            // first one is reported.
+            List<SQLiteTable> selectedTables = new List<SQLiteTable>();
             foreach (SQLiteTable table in current.SQLiteTables)
             {
                 // Tables whose name contains "_content_data" are never copied, even when they are
@@ -290,11 +318,24 @@
                 if (!found)
                     continue;
 
+                selectedTables.Add(table);
+            }
+
+            MoveProgress tableProgress = new MoveProgress(progress, MoveStage.Tables, selectedTables.Count);
+            foreach (SQLiteTable table in selectedTables)
+            {
+                // The name is copied to a local, because the worker may run after the loop has moved on.
+                string tableName = table.Name;
+
                 // The table is made in memory from its own CREATE statement before its rows are copied.
                 new SQLiteCommand(table.SQL, memConn).ExecuteNonQuery();
-                SQLiteCommand copyTableCmd = new SQLiteCommand(String.Format("INSERT INTO {0} SELECT * FROM source.{0}", table.Name), memConn);
-
-                wait.QueueUserWorkItem(delegate(object b) { copyTableCmd.ExecuteNonQuery(); });
+                SQLiteCommand copyTableCmd = new SQLiteCommand(String.Format("INSERT INTO {0} SELECT * FROM source.{0}", tableName), memConn);
+
+                wait.QueueUserWorkItem(delegate(object b)
+                {
+                    copyTableCmd.ExecuteNonQuery();
+                    tableProgress.Report(tableName);
+                });
             }
             // WaitOne blocks until every queued table copy has run, so indexes are only created
             // once the tables they cover are filled.
@@ -302,6 +343,8 @@
             #endregion
 
             #region Get all Indexes;
+            // As with the tables, the selection comes first so that the total is known.
+            List<SQLiteIndex> selectedIndexes = new List<SQLiteIndex>();
             foreach (SQLiteIndex ind in current.SQLiteIndexes)
             {
                 // A null indexes array selects every index. Otherwise the name must match an entry
@@ -311,11 +354,23 @@
                 if (!found)
                     continue;
 
+                selectedIndexes.Add(ind);
+            }
+
+            MoveProgress indexProgress = new MoveProgress(progress, MoveStage.Indexes, selectedIndexes.Count);
+            foreach (SQLiteIndex ind in selectedIndexes)
+            {
+                string indexName = ind.Name;
+
                 // Each index is rebuilt in memory from its stored CREATE statement rather than
                 // copied.
                 SQLiteCommand createIndexCmd = new SQLiteCommand(ind.SQL, memConn);
 
-                wait.QueueUserWorkItem(delegate(object b) { createIndexCmd.ExecuteNonQuery(); });
+                wait.QueueUserWorkItem(delegate(object b)
+                {
+                    createIndexCmd.ExecuteNonQuery();
+                    indexProgress.Report(indexName);
+                });
             }
             // All index builds must finish before views are created, so each step sees the
             // complete result of the one before.
@@ -324,16 +379,65 @@
 
             #region Get all Views;
             // Views are not filtered: every view in the source is recreated.
+            List<SQLiteTable> selectedViews = new List<SQLiteTable>();
             foreach (SQLiteTable view in current.SQLiteViews)
             {
+                selectedViews.Add(view);
+            }
+
+            MoveProgress viewProgress = new MoveProgress(progress, MoveStage.Views, selectedViews.Count);
+            foreach (SQLiteTable view in selectedViews)
+            {
+                string viewName = view.Name;
                 SQLiteCommand createViewCmd = new SQLiteCommand(view.SQL, memConn);
 
-                wait.QueueUserWorkItem(delegate(object b) { createViewCmd.ExecuteNonQuery(); });
+                wait.QueueUserWorkItem(delegate(object b)
+                {
+                    createViewCmd.ExecuteNonQuery();
+                    viewProgress.Report(viewName);
+                });
             }
             wait.WaitOne();
             #endregion
 
             return memConn;
+        }
+
+        /// <summary>
+        /// Counts the finished objects of one stage and passes each of them on to the handler.
+        /// </summary>
+        private class MoveProgress
+        {
+            private readonly object countLock = new object();
+            private readonly MoveProgressHandler handler;
+            private readonly MoveStage stage;
+            private readonly int total;
+            private int completed;
+
+            public MoveProgress(MoveProgressHandler handler, MoveStage stage, int total)
+            {
+                this.handler = handler;
+                this.stage = stage;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Reports one object as finished. May be called from several worker threads at once.
+            /// </summary>
+            /// <param name="name">The name of the finished object.</param>
+            public void Report(string name)
+            {
+                if (handler == null)
+                    return;
+
+                // The lock is held during the call as well, so the handler receives the counts
+                // in ascending order and never runs twice at the same time.
+                lock (countLock)
+                {
+                    completed++;
+                    handler(stage, name, completed, total);
+                }
+            }
         }
         #endregion
 
